HttpPost alters date-like text on its way through. An ISO timestamp inside data reaches the target url in a different format or time zone, and one in the reply comes back as a culture-formatted date. Such strings should pass through exactly as written, because receivers may compare or verify them.

HttpPost reads the caller's envelope into a dictionary of objects and then serialises the data entry back to text for the request body. With no settings given, Json.NET treats any string that looks like a date as a DateTime while reading. The original text is gone at that point, and serialising writes the DateTime in Json.NET's own format. The reply is read the same way, and there a value goes through ToString, which uses the current culture.

Take data holding "2024-05-01T08:00:00.000Z". Today it is forwarded as "2024-05-01T08:00:00Z", without the milliseconds. With "2024-05-01T08:00:00+08:00" on a machine running in UTC, the body carries "2024-05-01T00:00:00+00:00": the same instant, but a different string and even a different hour. Once date parsing is off, both are forwarded character for character. On the reply side, a code of "2024-05-01T08:00:00Z" would now be something like "5/1/2024 8:00:00 AM" under a US culture, and it becomes the text the server sent. The message is probably read in the same manner and matters more in practice.

The loss happens on reading, so a date format on the serialising call cannot repair it: the original precision and offset are no longer known. Changing Json.NET's global defaults would reach code well beyond this method. I therefore use one settings object with DateParseHandling.None, local to the method, and pass it to both reads. The dictionaries and the lookups on them stay as they are, and strings that do not look like dates are read as before.

A receiver that has come to rely on the rewritten format will see the caller's own text instead, which is the point of the fix. A test should pin down a timestamp with trailing zero milliseconds, one with a non-local offset, one nested inside an object or array in data, and a date-like string in the reply. An ordinary string and a number beside them should come through as they do now.

@@ -88,13 +88,20 @@
                LogHelper.WriteLog("HttpPost入参:" + json);
                // The input must hold a url key and a data key; a missing key throws and is
                // reported through the outer catch.
-               Dictionary<string, object> tempParadic = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+               // By default Json.NET reads a string that looks like a date as a DateTime, which
+               // is then written in another format or time zone. The values are only passed on
+               // here, so date parsing is off for both the input and the reply.
+               JsonSerializerSettings readSettings = new JsonSerializerSettings
+               {
+                   DateParseHandling = DateParseHandling.None
+               };
+               Dictionary<string, object> tempParadic = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, readSettings);
                string url = string.Empty;
                string data = string.Empty;
                string strRet = string.Empty;
                url = tempParadic["url"].ToString();
                // data is serialised back to JSON text, so an object or array is forwarded as the
-               // request body.
+               // request body, with date strings exactly as the caller wrote them.
                data = JsonConvert.SerializeObject(tempParadic["data"]);
                strRet = WebApiHelper.HttpPost(url, data, "application/json");
                // WebApiHelper.HttpPost does not throw, so an empty body, a body without code, and
@@ -110,7 +117,9 @@
                    Dictionary<string, object> tempRetdic = new Dictionary<string, object>();
                    try
                    {
-                       tempRetdic = JsonConvert.DeserializeObject<Dictionary<string, object>>(strRet);
+                       // Without the settings a date-like value would come out of ToString in the
+                       // format of the current culture.
+                       tempRetdic = JsonConvert.DeserializeObject<Dictionary<string, object>>(strRet, readSettings);
                        if (tempRetdic.ContainsKey("code"))
                        {
                            errcode = tempRetdic["code"].ToString();
